When the requested or current UI language has no usable LOCALE section in the help manifest, the registration tool always retries with the en-US section. Some installs ship a different base language, and others must never register English help in place of the missing language. Today neither is possible without changing the code. The fallback language should be configurable by whoever drives the registration: en-US stays the default, another culture name can be chosen, and a null or blank value means no second attempt at all. Invalid culture names should be rejected when they are set.

Compile picks the locale in two steps. It calls getTheTopNode with a null language, which uses the constructor's language or CultureInfo.CurrentUICulture. If that returns null it calls getTheTopNode again with the fixed string "en-US". getTheTopNode returns null when there is no LOCALE element whose LANGUAGE attribute matches exactly, when that locale has no COLLECTION, or, when registering, when the first collection's file is missing under the DB2 path. So "en-US" is the only second choice, and it is fixed in the code.

That is the gap. A manifest built around another base language cannot name it. A deployment that would rather register nothing than register English help cannot switch the retry off. The retry language is a policy decision that belongs to the caller, like the language itself, which the constructor already takes.

I plan a public FallbackLanguage property backed by a field that starts as "en-US". Existing callers build HelpReg, set HelpLogFullFileName and call Register or UnRegister. They never touch the new property, so they keep exactly today's behaviour. I considered a constructor overload with a fallback parameter. A settable property fits better: HelpLogFullFileName is already set the same way after construction, and the constructor signature stays untouched. Nothing has to change in the class that drives it.

In Compile the only change is inside the existing "if(m_TopNode ==null)" block. I take the trimmed field value. If it is non-blank and not equal to LanguageLocale, I call getTheTopNode with it. After the first call LanguageLocale holds the language just tried: the constructor's value, or the culture name that getTheTopNode stores in m_language when none was given. The equality test is ordinal and exact, the same way the XPath matches the attribute. So it only skips a lookup that would repeat the same query and fail again. A fallback that differs only in case is still tried. The culture-based defaults for m_LCID would match, but the XPath text would not, so a second try is legitimate there. When the fallback is null or blank, m_TopNode stays null and Compile returns false on the existing check, just as it does today when en-US is also missing.

The trimmed value is what goes to getTheTopNode, and getTheTopNode writes it into LanguageLocale. After a fallback, LanguageLocale reads the trimmed fallback name. I will correct the LanguageLocale summary, which currently promises "en-US" after a fallback. Several other comments name en-US as the fixed second choice: the file header, the Compile summary, the comment above the two getTheTopNode calls, and the note in getTheTopNode that a locale without a COLLECTION makes Compile try en-US. Each of them becomes false and has to say "the fallback language", with en-US as the default.

Invalid names need care. getTheTopNode builds a CultureInfo from its language, and that constructor throws ArgumentException for unknown names. Compile runs in HelpRegisterer before the try block. A bad fallback would therefore escape from Register as an unhandled exception, and only when the first language happens to be missing, which makes it hard to notice. I will validate in the setter instead by constructing a CultureInfo from the trimmed value when it is non-blank. A bad name then fails right where it is set. Null and blank are accepted unchanged and mean no fallback. CultureInfo already comes in through the System.Globalization using inside the namespace, so no new import is needed.

I deliberately leave two things alone. Compile returning false for want of a usable locale still records nothing in Errors, so a caller that only reads Errors sees no error when no locale is usable. That is true today for a missing en-US section too, and changing it would alter what callers get from Errors without being asked. I also add no log line for the fallback. Every message in this class comes from CNLS resource keys, and inventing a key would probably need a resource entry that does not exist yet.

Two examples. Say the current UI culture is ja-JP and the manifest has LOCALE sections for en-US and de-DE but not ja-JP. Today the first lookup fails and Compile registers the en-US section, with m_LCID 1033 unless that section has a TKLangID, giving namespaces like "MyNS.1033". With FallbackLanguage set to "de-DE", the second lookup uses /HELP/LOCALE[@LANGUAGE="de-DE"], so m_LCID becomes 1031 and the namespaces become "MyNS.1031". With FallbackLanguage set to null, Compile returns false and HelpRegisterer returns before opening a session. Second, say the UI culture is en-US, the fallback keeps its default, and the en-US section lacks a COLLECTION. Today getTheTopNode runs twice with the same outcome. Now the second call is skipped because the fallback equals LanguageLocale, and the result is the same false.

A test should pin down several things. The default value is "en-US". A manifest missing the first language registers under the fallback's LCID. A null or blank fallback makes Register stop without touching the registry. Setting a name such as "xx-NOTREAL" throws ArgumentException from the setter. After a successful fallback, LanguageLocale equals the trimmed fallback name. Because these tests share the help registry, they belong in the existing HelpReg collection.

@@ -1,6 +1,7 @@
 /*
  * Reads a help manifest XML, picks the LOCALE section for the requested or current UI language
- * (falling back to en-US), and registers or removes its collections, titles, plug-ins and filters
+ * (falling back to en-US by default, or to the language set in FallbackLanguage), and registers
+ * or removes its collections, titles, plug-ins and filters
  * through an MSHelpServices registration session. Register and UnRegister both go through
  * HelpRegisterer, which first calls Compile to fill parallel string arrays from the XML, then
  * opens the session and runs the phases in a fixed order. Each phase returns at once if Errors
@@ -101,6 +102,11 @@
         private System.Windows.Forms.ProgressBar m_pBar =null;
         private System.Windows.Forms.Label m_info =null;
 		string m_xmlInputFileName =null;
+		/// <summary>
+		/// Language whose LOCALE section Compile tries when the first choice gives no usable
+		/// locale; null or blank means no second try.
+		/// </summary>
+		string m_fallbackLanguage = "en-US";
         /// <summary>
         /// Dot plus LCID, for example ".1033", appended to collection, title, child plug-in and
         /// filter namespaces so each language registers under its own namespace.
@@ -175,8 +181,30 @@
 		}
         
 		/// <summary>
-		/// getTheTopNode overwrites this with the language it actually tried, so after an en-US
-		/// fallback it reads "en-US".
+		/// Language tried when the requested or current UI language has no usable LOCALE section.
+		/// Defaults to "en-US"; null or blank turns the fallback off, so Compile gives up after the
+		/// first language. A non-blank value must be a culture name CultureInfo accepts.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get
+			{
+				return m_fallbackLanguage;
+			}
+			set
+			{
+				// Checking the name here makes a bad value fail when it is set, instead of
+				// surfacing as an exception from Compile in the middle of Register or UnRegister.
+				if(value != null && value.Trim().Length != 0)
+				{
+					new CultureInfo(value.Trim());
+				}
+				m_fallbackLanguage = value;
+			}
+		}
+		/// <summary>
+		/// getTheTopNode overwrites this with the language it actually tried, so after a fallback
+		/// it reads the trimmed FallbackLanguage value, "en-US" by default.
 		/// </summary>
 		public string LanguageLocale
 		{
@@ -242,7 +270,7 @@
             XmlNodeList nl = m_TopNode.SelectNodes(xpath + "/COLLECTIONS" + "//COLLECTION");
 
 			// A locale without at least one COLLECTION is treated as not found, which makes
-			// Compile try en-US instead.
+			// Compile try the fallback language instead.
 			if (nl == null || nl.Count==0)
 				return null;
 			XmlNode oneNode = nl[0];
@@ -262,8 +290,9 @@
 		}
 		/// <summary>
 		/// Loads the manifest and fills every parallel array, logging each value; returns false
-		/// only when the input file is missing or neither the chosen language nor en-US gives a
-		/// usable locale, while bad entries are reported through Errors and still return true.
+		/// only when the input file is missing or neither the chosen language nor FallbackLanguage
+		/// (en-US by default, no second try when blank) gives a usable locale, while bad entries are
+		/// reported through Errors and still return true.
 		/// </summary>
 		private bool Compile(bool register)
 		{
@@ -283,12 +312,18 @@
 			m_helpXML.Load(fil);
 			String xpath;
 			// First try uses the constructor's language or the current UI culture; when that
-			// fails, the en-US section is tried.
+			// fails, the FallbackLanguage section is tried, en-US unless the caller changed it.
 			m_TopNode = getTheTopNode(null,out xpath, register);
 			
 			if(m_TopNode ==null)
 			{
-				m_TopNode = getTheTopNode("en-US",out xpath, register);
+				// Skipped when no fallback is set or when it names the language just tried,
+				// since the same section would only be looked up again.
+				string fallback = m_fallbackLanguage == null ? null : m_fallbackLanguage.Trim();
+				if(fallback != null && fallback.Length != 0 && !fallback.Equals(LanguageLocale))
+				{
+					m_TopNode = getTheTopNode(fallback,out xpath, register);
+				}
 			}
 			if(m_TopNode == null)
 				return false;
